The select screen is only checked after stage 1 has been cleared. Nothing shows that a fresh save hides box 2, or that box 1 stays visible once stage 1 is cleared. A select screen that unlocks every box, or hides box 1, would go unnoticed.

The clear test ends by booting StageSelect with keepSave set, after stage 1 has been cleared and saved. It then asserts that StageBox_2 is active and StageBox_3 is not. That pins down what one clear unlocks, but not what it leaves alone. Box 1 could vanish after the clear and the test would still pass. There is also no check of the screen before anything has been cleared. If the select screen showed box 2 by default, this assertion would pass for the wrong reason, because the box would show whether or not the clear was saved.

I cover both ends. In the existing test I add an assertion that StageBox_1 is still active next to the two box checks, and I adjust the comment so it says all three. I also add a separate fact that boots StageSelect without keepSave, waits one second like the existing test, and asserts that box 1 shows while boxes 2 and 3 stay hidden.

The file's header says keepSave keeps the prefs file of the earlier boot, so a boot without it probably starts from empty prefs. That makes it the natural way to get an uncleared save. I could insert a fresh StageSelect boot at the top of the long clear test instead. I decided against that, because ClearStageOne goes through BattleTests.StageOneBattle, which probably boots Stage01 itself. A standalone fact keeps the two situations apart and states the starting state plainly.

Box 1 is clickable on a fresh boot, since ABoxOfTheSelectScreenLoadsItsStage selects StageBox_1 after booting Title and moving to StageSelect. So expecting it active there is consistent with what the file already relies on.

Take a fresh save as an example. Today nothing asserts anything about it. With the new fact, StageBox_1 must be active and StageBox_2 and StageBox_3 inactive. After clearing stage 1 and restarting, the old lines check only box 2 shown and box 3 hidden. The new lines also require box 1 shown.

@@ -52,8 +52,21 @@
 		// after a restart of the program the select screen shows box 2
 		Play.Boot("StageSelect", true);
 		Play.Do("wait 1");
-		// Only stage 1 was cleared, so box 2 shows and box 3 does not.
+		// Only stage 1 was cleared, so box 1 still shows, box 2 now shows and box 3 does not.
+		Assert.True(Play.Obj("StageBox_1").activeSelf);
 		Assert.True(Play.Obj("StageBox_2").activeSelf);
+		Assert.False(Play.Obj("StageBox_3").activeSelf);
+	}
+
+	[Fact]
+	public void TheSelectScreenOfAFreshSaveShowsOnlyTheFirstBox()
+	{
+		// Booting without keepSave starts from an empty save, so no stage has been cleared yet:
+		// box 1 shows, while boxes 2 and 3 stay hidden until their stages are unlocked.
+		Play.Boot("StageSelect");
+		Play.Do("wait 1");
+		Assert.True(Play.Obj("StageBox_1").activeSelf);
+		Assert.False(Play.Obj("StageBox_2").activeSelf);
 		Assert.False(Play.Obj("StageBox_3").activeSelf);
 	}
 
